The squad search bar offers no way to take a shortlist out of the app. The targets, their match scores and their rationales can only be read one at a time through the tooltip or a dialog. Users want to copy the current results, in the order the grid shows them.

Right now a published squad search stores its results in squadShownTargets. PublishSquadTargets writes them into the "Squad …" columns, and the Why text is reached through ExplainSquadTarget, the cell tooltip or a click on "Squad target". Outside Roster mode that cell holds only the prompt "Why this target?". So there is no way to gather the whole shortlist with its reasoning for notes or for sharing. The bar built in InstallSquadSearchBar offers only Squad Intelligence, the mode choice, Why, Compare and Clear.

I want a "Copy targets" button next to Compare that puts the visible shortlist on the clipboard. I will walk grid.Rows rather than squadShownTargets. The dictionary has no useful order, while the grid already reflects the active sort: match score descending outside Roster mode, CA in Roster mode, or whatever the user has clicked. For each row I read the bound DataRowView, look its UID up in squadShownTargets, and skip anything without a target. That also skips the new-row placeholder, whose DataBoundItem is null. The first line states the mode and position, using the same "senior squad" fallback as the bar label. Each result is then tab-separated: name, score with one decimal, and rationale. This pastes cleanly into a spreadsheet. I avoid StringBuilder so I don't need a new import, and join a List<string> with "\r\n".

Edge cases. If there is no scope there is nothing to copy, and if squadReadyKey does not equal SquadSearchKey(), the grid is showing the "1 = 0" filter or stale data. In that case, or when nothing is published, I show a message instead of copying. The header line means the text is never empty, so Clipboard.SetText will not reject it. Clipboard access can throw when another process holds it, so the button delegate wraps the call and reports through FeatureError, as the context-menu entries do.

Example: in Roster mode a senior player with CA 150 has Score 75. The copied line is his name, "75.0", and his role text such as "Key quality · loaded senior squad record". In Upgrade mode for ST, the first line reads "Squad targets · Upgrade · ST". A test should check that the row order follows the grid sort and that an unpublished key copies nothing.

@@ -232,6 +232,24 @@
         // Nothing happens when no row is selected or the selected row is the starter itself.
         if(selected!=null&&!ReferenceEquals(selected,current))CompareRows(new List<DataRow>{current,selected});
     }
+    void CopySquadTargets()
+    {
+        // Copies only a published result set, in the grid's current order, so the text follows
+        // the active sort. Each line is tab separated: name, match score, rationale.
+        if(squadSearch==null||squadReadyKey!=SquadSearchKey()||squadShownTargets.Count==0)
+        {
+            MessageBox.Show(this,"There are no published squad-search results to copy.","Copy squad targets");return;
+        }
+        List<string> lines=new List<string>();
+        lines.Add("Squad targets · "+squadSearch.Mode+" · "+(squadSearch.Position.Length==0?"senior squad":squadSearch.Position));
+        foreach(DataGridViewRow gridRow in grid.Rows)
+        {
+            DataRowView view=gridRow.DataBoundItem as DataRowView;SquadTarget target;
+            if(view==null||!squadShownTargets.TryGetValue((uint)view["UID"],out target))continue;
+            lines.Add(Convert.ToString(view["Name"])+"\t"+target.Score.ToString("0.0")+"\t"+target.Why);
+        }
+        Clipboard.SetText(string.Join("\r\n",lines.ToArray()));
+    }
     void InstallSquadSearchBar()
     {
         // The search area is a small nested grid: ordinary results first, squad controls last.
@@ -261,6 +279,8 @@
             if(group!=null)OpenSquadSearch(group,Convert.ToString(squadModeChoice.SelectedItem),squadSearch.Role);
         };
         squadSearchBar.Controls.Add(why);squadSearchBar.Controls.Add(compare);
+        Button copy=new Button();SetupButton(copy,"Copy targets",130,delegate{try{CopySquadTargets();}catch(Exception x){FeatureError(x);}});
+        squadSearchBar.Controls.Add(copy);
         Button clear=new Button();SetupButton(clear,"Clear squad scope",155,delegate{ClearSquadSearch();Filter();Columns();});
         squadSearchBar.Controls.Add(clear);
         searchMenu.Items.Add("Why this squad target?",null,delegate{try{ExplainSquadTarget();}catch(Exception x){FeatureError(x);}});
